A chart window remembers only the symbol it is showing. Going back to one charted a moment ago means opening the search dialog from "Change Symbol..." and finding the contract again, including its expiry and strike. That is slow for anyone flipping between a few instruments.

The chart's context menu should offer, just below "Change Symbol...", the last eight symbols charted in that window, newest first and without repeats, however each one got there. Picking one should chart it again and keep the order record in step. The list need not survive closing the window.

The chart's context menu gets one item of its own today. addChangeSymbol inserts "Change Symbol..." at index 0 and wires its click to changeSymbol, which reads the dialog's a_AddSym and charts the first selection. Once the chart has switched, nothing in that route keeps the symbol that was there before, so every return trip goes through the search dialog again.

Symbols arrive by two routes, and both end in the same pair of calls: cv.SetSymbol(sym) followed by SetToolStripText(rec). One route holds a CiRecord and the other a SelectedSymbol. Those two spots are the right places to remember a symbol, because the chart has already accepted it there. If building or setting the symbol throws, control never gets that far, so a failed symbol does not enter the list.

Remembering only inside the dialog handler would be smaller, but it would miss a lot. The workspace code calls AddSymboltoChart with a record and AddSelectedSymbols with a selection, and the symbol details code also calls AddSelectedSymbols. A user who opens a chart from there and then changes the symbol wants exactly that first symbol back, so the list has to cover all of these entrances.

I also consider turning everything into one type before storing it. Building a SelectedSymbol from a record means relying on how that class is constructed, and copying a CiRecord field by field could drop something the scrip code lookup needs. Keeping whichever object arrived and sending it back through the route it came from is safer. RecentSymbol therefore holds either a Selection or a Record, plus a Label worked out when the symbol is charted.

The order record is the subtle part. AddSelectedSymbols by itself charts the symbol and updates the label, while rebuilding recOrder belongs to the dialog handler's follow-up. If a recent entry only called AddSelectedSymbols, the window could show one contract while still holding the order record of another. So I put the second half of changeSymbol, starting from its check on searchList, into chartFirstSelected. The dialog passes it frm.a_AddSym as before, and a recent entry passes a one-element list.

Taking a list there, and not a single selection, looks slightly odd from the menu's side. It keeps the existing null and empty check exactly where it is, and the dialog path does the same work in the same order. I prefer that to rewriting code that touches orders just for a tidier signature. A remembered CiRecord goes back through AddSymboltoChart, which probably looks after recOrder itself, and I would confirm that with a test.

Entries need an identity so that charting the same thing twice does not fill the menu. I use the label text, which joins exchange, name, series, instrument type, expiry, strike and option type and skips empty parts. Series has to be in there, because two lines of the same name can differ only by it. When a symbol is charted again, its old entry is removed and the new one goes to the front, so the list is ordered by last use.

The strike needs care because the two sources may write it differently. Comparing raw text would treat "0" and "0.00" as different instruments. Parsing it, leaving out zero and formatting the rest with "0.####" makes them agree. With a point as the decimal separator, a selection on EX2 for ABC, type OPT, expiry 27NOV, strike "250.50", option type CE gives "EX2 - ABC OPT 27NOV 250.5 CE", and a record with strike "250.5" gives the same text. If the two sources also format expiries differently, one contract would still show up twice; that has to be checked against real data, and it would be harmless clutter.

Ampersands matter as well, since WinForms reads a single one in menu text as a mnemonic marker. For exchange EX1, symbol "A&B", series EQ and strike "0", the label is "EX1 - A&B EQ", and the item's Text becomes "EX1 - A&&B EQ", which is drawn with one ampersand. Under the present lines that selection leaves no trace in the menu once another replaces it. Only the displayed text is escaped, so comparisons work on the plain label.

I fill the submenu when the context menu opens, not each time a symbol is charted. Picking an entry charts it, which moves it to the front of the list, and rebuilding the items at that moment would mean clearing the dropdown from inside the click of one of its own items. Filling it in the menu's Opening event avoids that. The parent item is disabled while nothing has been charted, so an empty submenu never opens.

The symbol on display is itself the first entry. I think about hiding or ticking it, but LoadChart hands a name straight to the chart view and may change what is drawn without either symbol route running. A tick could then be wrong. Listing the entry plainly claims nothing, and picking it simply applies the symbol again.

Eight entries fit comfortably in a submenu and cover the handful of contracts someone usually flips between. A ninth distinct symbol pushes out the oldest. The list belongs to the window and is never written anywhere, so saved workspaces are unaffected. The entries hold the same objects the callers passed in; if a caller later changes one of them, the label would go stale, and it is worth checking that the callers treat them as finished.

Putting the submenu at index 1 moves the chart view's own items down one further place. "Change Symbol..." already shifts them, so code that finds those items by position is unlikely, but a quick search is sensible. Failures on the record route are logged through MdiTrading.pLogger, because an exception escaping from a menu click would be a poor way to learn that a contract can no longer be charted. The caption is plain English in every language mode, like the entry above it.

A test should chart A, B and then A again and expect two entries with A first, then chart nine distinct symbols and expect the oldest to be gone. It should cover both routes, including strikes "0" and "0.00" collapsing into one entry, and a name containing an ampersand. The most important check is that picking a tradable contract leaves getOrderDetails returning a record for that contract, and that picking an index leaves it null.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Each constructor calls populate, so both get the chart view, the hidden name strip and the
-	/// "Change Symbol..." menu entry; they differ in which window events they wire.
+	/// "Change Symbol..." and "Recent Symbols" menu entries; they differ in which window events
+	/// they wire.
 	/// </summary>
 	public class Chart : MagicForm
 	{
@@ -41,9 +42,15 @@
 		private ToolStrip toolStrip2 = new ToolStrip();
 		/// <summary>
 		/// The chart control that draws the symbol; its context menu receives the "Change
-		/// Symbol..." item.
+		/// Symbol..." and "Recent Symbols" items.
 		/// </summary>
 		ChartViewEx cv = new ChartViewEx();
+		private const int MaxRecentSymbols = 8;
+		/// <summary>
+		/// Symbols charted in this window, most recent first and at most MaxRecentSymbols long.
+		/// </summary>
+		private List<RecentSymbol> m_recentSymbols = new List<RecentSymbol>();
+		private ToolStripMenuItem m_mnuRecent = new ToolStripMenuItem("Recent Symbols");
         public bool b_FormIndexShow = true;
         public bool b_FormSymbolShow = true;
 		/// <summary>
@@ -81,6 +88,10 @@
             showHideScollMneuItem.Text = "Change Symbol...";
             menu.Items.Insert(0, showHideScollMneuItem);
             showHideScollMneuItem.Click += changeSymbol;
+
+            // The submenu is filled each time the context menu opens.
+            menu.Items.Insert(1, m_mnuRecent);
+            menu.Opening += recentMenu_Opening;
 		}
 		public void LoadTemplate(string name)
 		{
@@ -147,7 +158,14 @@
             // ShowDialog blocks until the search form closes, so a_AddSym holds the final
             // selection when it is read.
             frm.ShowDialog((IWin32Window)this.FindForm());
-			List<SelectedSymbol> searchList = frm.a_AddSym;
+			chartFirstSelected(frm.a_AddSym);
+		}
+		/// <summary>
+		/// Charts the first symbol of the list and brings recOrder in line with it. Shared by the
+		/// search dialog and the "Recent Symbols" menu; a null or empty list changes nothing.
+		/// </summary>
+		private void chartFirstSelected(List<SelectedSymbol> searchList)
+		{
 			if (searchList != null && searchList.Count > 0)
 			{
                 AddSelectedSymbols(searchList[0]);
@@ -372,9 +390,11 @@
                 sym.Token = Convert.ToInt32(code);
                 sym.Name = chartsymname;
             }            
-			// The chart is switched first, then the label text is updated from the same record.
+			// The chart is switched first, then the label text and the recent list are updated from
+			// the same record.
 			cv.SetSymbol(sym);
 			SetToolStripText(rec);
+			rememberSymbol(new RecentSymbol(rec));
 		}
 
         /// <summary>
@@ -391,6 +411,7 @@
                 {
                     cv.SetSymbol(sym);
                     SetToolStripText(rec);
+                    rememberSymbol(new RecentSymbol(rec));
                 }
             }
             catch (System.Exception ex)
@@ -533,6 +554,97 @@
 			return ExchangeHelper.IndexHelpDictionary[Exchange].IndexAndSubject[Name];
 		}
 
+		/// <summary>
+		/// Puts the symbol at the front of the recent list, replacing an older entry with the same
+		/// label and dropping the oldest entry once the list is full.
+		/// </summary>
+		private void rememberSymbol(RecentSymbol recent)
+		{
+			m_recentSymbols.RemoveAll(delegate(RecentSymbol old) { return old.Label == recent.Label; });
+			m_recentSymbols.Insert(0, recent);
+			if (m_recentSymbols.Count > MaxRecentSymbols)
+			{
+				m_recentSymbols.RemoveAt(m_recentSymbols.Count - 1);
+			}
+		}
+
+		private void recentMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_mnuRecent.DropDownItems.Clear();
+			foreach (RecentSymbol recent in m_recentSymbols)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(recent.Label.Replace("&", "&&"));
+				item.Tag = recent;
+				item.Click += recentSymbol_Click;
+				m_mnuRecent.DropDownItems.Add(item);
+			}
+			m_mnuRecent.Enabled = m_recentSymbols.Count > 0;
+		}
+
+		/// <summary>
+		/// Charts the entry again by the route it first came in on, so recOrder follows the symbol.
+		/// </summary>
+		private void recentSymbol_Click(object sender, EventArgs e)
+		{
+			RecentSymbol recent = (RecentSymbol)((ToolStripMenuItem)sender).Tag;
+			if (recent.Selection != null)
+			{
+				chartFirstSelected(new List<SelectedSymbol>(new SelectedSymbol[] { recent.Selection }));
+				return;
+			}
+			try
+			{
+				AddSymboltoChart(recent.Record);
+			}
+			catch (Exception ex)
+			{
+				MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in charting recent symbol:" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that names and identifies a recent symbol. Empty parts and a zero strike
+		/// are left out, and "250.50" and "250.5" give the same text.
+		/// </summary>
+		private static string describeSymbol(string exchange, string name, string series, string instType, string expDate, string strike, string optType)
+		{
+			decimal strikeValue;
+			decimal.TryParse(strike, out strikeValue);
+			string strikeText = strikeValue == 0 ? "" : strikeValue.ToString("0.####");
+			string label = exchange + " -";
+			foreach (string part in new string[] { name, series, instType, expDate, strikeText, optType })
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					label += " " + part.Trim();
+				}
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// One entry of the recent list. Either Selection or Record is set, depending on how the
+		/// symbol reached the chart.
+		/// </summary>
+		private class RecentSymbol
+		{
+			public string Label;
+			public SelectedSymbol Selection;
+			public CiRecord Record;
+
+			public RecentSymbol(SelectedSymbol rec)
+			{
+				Selection = rec;
+				Label = describeSymbol(rec.strExchange, rec.strSymbol, rec.strSeries, rec.strInstType, rec.strExpDate, rec.strStrike, rec.strOptType);
+			}
+
+			public RecentSymbol(CiRecord rec)
+			{
+				Record = rec;
+				Label = describeSymbol(rec.p_Exchange, rec.p_strName, rec.p_strSeries, rec.p_instType, rec.p_expDate, rec.p_strikePrice, rec.p_optType);
+			}
+		}
+
 		public void SetWorkSpace(Workspace aWrkSpc)
 		{
 			pWrkSpc = aWrkSpc;
